A query property can turn the user's column choices into XML for the select list, the totals, the grouping and the sorting, but it offers no way to take those choices back from the same XML. Any code that reopens a stored query has to know the element layout itself and copy each value over. A query property should be able to recognise its own stored elements and restore its choices from them, and say whether an element belonged to it. Values missing from a stored element should keep their current setting. The XML written today must not change.

QueryProperty holds what a user picks for one column, and it already knows how to store that. ToSelectXml always writes the alias and the selection flags, ToAggregateXml writes an element only when _isSelected and _isSumOrCount are both true, and the grouping and sorting methods do the same for their own choices. The class summary describes only this one direction, from the object to an XML string. There is no counterpart that goes from a stored element to the object.

The cost of that gap falls on whoever reopens a stored query. Such code has to know that a grouped column is represented by the mere presence of an element, while the alias is an attribute and the sort choice sits in SortDirection. That knowledge belongs beside the methods that write it. Some parsing probably exists elsewhere already and could later move over to these methods, but this still has to be checked, and nothing here depends on it.

I mirror the four writers with four readers: ReadSelectXml, ReadAggregateXml, ReadGroupByXml and ReadSortByXml. One combined reader is tempting, but the select, totals and grouping parts all use an element called Property, so a single method could not tell from the name which choice is meant. With one reader per writer, the caller states which part of the query it is reading, and each method stays short.

Each reader takes an XmlElement rather than a string. The writers return fragments that are meant to be joined, so a stored query holds many of them inside a larger document. A caller has probably parsed that document once already and is walking its elements. Accepting strings would mean parsing every fragment again for every column. The file already imports System.Xml, so the parameter type needs nothing new.

Before a reader touches anything, it has to know that the element is about this column. IsStoredFor checks the element name, then compares BusinessObjectId, BusinessPropertyId and DynamicId with the current metadata. If any of them differs, the reader returns false and leaves the object alone. That lets a caller offer one element to several query properties and stop at the first that accepts it, without comparing ids itself.

DynamicId needs some care. Concatenating a null value into the XML gives an empty attribute, and XmlElement.GetAttribute also returns an empty string when the attribute is absent. I therefore build the expected text by concatenating string.Empty with metadata.DynamicId, which gives an empty string for null. A property without a dynamic id then matches both an empty attribute and a missing one, whereas a direct comparison of a null string with the attribute text would fail.

Only BusinessPropertyMetadata carries the ids that the comparison needs, so IsStoredFor returns false for every other kind of metadata, including no metadata at all. A calculated value therefore never claims an element. I prefer a plain false to an exception here, because a list of columns can mix both kinds, and a caller looping over it should not have to filter first.

Take an element with matching ids, Alias="Cost", Selected="True", IsEditable="False" and UseMobileSummaryView="True", but no UseMobileGroupBy. Today the object has no method that accepts it, so a fresh query property for that column stays unselected until other code copies the values over. With ReadSelectXml the alias becomes Cost, IsSelected becomes true, IsEditable becomes false and UseMobileSummaryView becomes true. UseMobileGroupBy keeps whatever value it had, and the method returns true.

That last flag shows why ReadFlag receives the current value. A query may have been stored without one of the attributes, and treating absence as false would silently switch off a setting that the element says nothing about. Text that bool.TryParse does not accept, such as 1, is treated the same way. The alias follows the same rule through HasAttribute, because GetAttribute alone cannot distinguish an empty alias from a missing one.

I assign through the public properties instead of the backing fields. The grid gadget consults IsSelected and IsEditable on these objects, and the management metadata code reads the two mobile flags, so a restored object should go through the same route as one changed by the user. For the alias this also means that the property's own rules apply to stored text. IsEditable is restored as stored, without weighing it against the metadata, because the aim is to get back the saved state.

Sorting differs because its choice is a name and not a flag. The writer puts _sortCondition.ToString() into SortDirection, so ReadSortByXml parses that name with Enum.TryParse. TryParse also accepts numbers, so SortDirection="42" would produce a SortCondition with no defined meaning. The Enum.IsDefined check rejects it, provided that 42 is not a member, and the method returns false with the current SortCondition untouched. SortDirection="None" parses normally and sets SortCondition.None.

ReadAggregateXml and ReadGroupByXml only ever switch their choice on. The stored form of an ungrouped column is the absence of an element, and a reader that is never called cannot react to absence. A caller restoring into a fresh object gets the right result, because both choices start out false. Somebody reusing an object should clear IsSumOrCount and IsGroup first. The parameter descriptions also name the part of the query each element must come from, since a select element passed to ReadGroupByXml would match on its ids.

I leave the writers exactly as they are. Moving the attribute names into constants shared by both directions would remove some repeated literals, but it means rebuilding the string concatenation, and stored queries rest on that text. Keeping reader and writer side by side makes a mismatch easy to spot, and a round-trip test catches it. One limit follows from the existing conditions: a totals choice on an unselected column is not written by ToAggregateXml, so it cannot be restored either.

Tests should write a selected column with all its choices set, load each fragment into an XmlDocument, feed it to a second QueryProperty on the same metadata and compare every property. Further cases should cover a differing DynamicId, a null DynamicId with the attribute absent, a missing flag that keeps a current true, and an undefined SortDirection. A calculated value should return false from all four readers. After every false result, the test should also check that the object has not changed.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Holder for information on a property chosen for a query.
-    /// Contains user selected information such as converts the name / and alias to an xml string.
+    /// Contains user selected information such as converts the name / and alias to an xml string,
+    /// and restores the user's choices from the stored xml.
     /// </summary>
     public class QueryProperty : Notifiable
     {
@@ -388,6 +389,31 @@
         }
 
         /// <summary>
+        /// Restores the alias and the flags from an element written by <see cref="ToSelectXml"/>.
+        /// </summary>
+        /// <param name="element">A Property element from the stored select list.</param>
+        /// <returns><c>true</c> if the element belongs to this property; otherwise, <c>false</c>.</returns>
+        public bool ReadSelectXml(XmlElement element)
+        {
+            if (!IsStoredFor(element, "Property"))
+            {
+                return false;
+            }
+
+            // A missing alias keeps the current one; an empty alias is restored as empty.
+            if (element.HasAttribute("Alias"))
+            {
+                this.Alias = element.GetAttribute("Alias");
+            }
+
+            this.IsSelected = ReadFlag(element, "Selected", _isSelected);
+            this.IsEditable = ReadFlag(element, "IsEditable", _isEditable);
+            this.UseMobileSummaryView = ReadFlag(element, "UseMobileSummaryView", _useMobileSummaryView);
+            this.UseMobileGroupBy = ReadFlag(element, "UseMobileGroupBy", _useMobileGroupBy);
+            return true;
+        }
+
+        /// <summary>
         /// Converts the query proeprty to an xml string for soring.
         /// </summary>
         /// <returns>Xml Representing the property.</returns>
@@ -406,6 +432,22 @@
         }
 
         /// <summary>
+        /// Marks the column for totals if the element was written for it by <see cref="ToAggregateXml"/>.
+        /// </summary>
+        /// <param name="element">A Property element from the stored totals.</param>
+        /// <returns><c>true</c> if the element belongs to this property; otherwise, <c>false</c>.</returns>
+        public bool ReadAggregateXml(XmlElement element)
+        {
+            if (!IsStoredFor(element, "Property"))
+            {
+                return false;
+            }
+
+            this.IsSumOrCount = true;
+            return true;
+        }
+
+        /// <summary>
         /// Converts the query proeprty to an xml string for soring.
         /// </summary>
         /// <returns>Xml Representing the property.</returns>
@@ -421,6 +463,22 @@
             {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Marks the column as grouped if the element was written for it by <see cref="ToGroupByXml"/>.
+        /// </summary>
+        /// <param name="element">A Property element from the stored grouping.</param>
+        /// <returns><c>true</c> if the element belongs to this property; otherwise, <c>false</c>.</returns>
+        public bool ReadGroupByXml(XmlElement element)
+        {
+            if (!IsStoredFor(element, "Property"))
+            {
+                return false;
+            }
+
+            this.IsGroup = true;
+            return true;
         }
 
         /// <summary>
@@ -448,6 +506,27 @@
             {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Restores the sort condition from an element written by <see cref="ToSortByXml"/>.
+        /// </summary>
+        /// <param name="element">A SortCondition element from the stored sorting.</param>
+        /// <returns><c>true</c> if the element belongs to this property and names a known sort condition; otherwise, <c>false</c>.</returns>
+        public bool ReadSortByXml(XmlElement element)
+        {
+            SortCondition storedCondition;
+
+            // TryParse also accepts any number, so the result has to be a defined member as well.
+            if (!IsStoredFor(element, "SortCondition") ||
+                !Enum.TryParse(element.GetAttribute("SortDirection"), out storedCondition) ||
+                !Enum.IsDefined(typeof(SortCondition), storedCondition))
+            {
+                return false;
+            }
+
+            this.SortCondition = storedCondition;
+            return true;
         }
 
         /// <summary>
@@ -489,6 +568,32 @@
 
             return selectXml;
         }
+
+        /// <summary>
+        /// Checks that a stored element has the expected name and carries the ids of this property.
+        /// Any metadata other than BusinessPropertyMetadata has no stored element and never matches.
+        /// </summary>
+        private bool IsStoredFor(XmlElement element, string elementName)
+        {
+            BusinessPropertyMetadata metadata = _businessProperty as BusinessPropertyMetadata;
+
+            // A missing attribute reads as an empty string, which is also how a null DynamicId
+            // is written.
+            return metadata != null &&
+                element.Name == elementName &&
+                element.GetAttribute("BusinessObjectId") == metadata.BusinessObjectMetadataId.ToString() &&
+                element.GetAttribute("BusinessPropertyId") == metadata.Id.ToString() &&
+                element.GetAttribute("DynamicId") == string.Empty + metadata.DynamicId;
+        }
+
+        /// <summary>
+        /// Reads a stored flag; a missing or unreadable attribute gives the current value.
+        /// </summary>
+        private static bool ReadFlag(XmlElement element, string attributeName, bool currentValue)
+        {
+            bool storedValue;
+            return bool.TryParse(element.GetAttribute(attributeName), out storedValue) ? storedValue : currentValue;
+        }
         #endregion Methods
     }
 }
